When a collection is read page by page, the row count comes from its own query, and nothing compares it with the rows a page really returns. If rows disappear in between, reading an item passes the range check and then fails with an error that doesn't name the collection, and enumeration breaks off in the middle. A `CacheExpirationTime` later than the moment of reading can also make a fresh page expire before its item is handed out. We want `Count` to follow the rows once a page reaches their end, enumeration to stop there, out-of-range reads to give the usual collection message, and data age to be judged once per item read.

The trouble starts from two numbers that are supposed to agree and need not. With a page size set, `ensureCount` takes the count from a scalar query, while the items come from a later select that skips `skip` rows and keeps at most `take`. Between those two statements the table can change, and for a shop catalogue that is ordinary life, not an exotic case.

At the end of a load, `loaded` sets `_count` only when `take` is 0 or when no count exists yet. A page that comes back short says exactly where the rows end, but that knowledge is thrown away and the older number stays. `GetObject` then runs `checkIndex` a second time, which looks like protection against this very situation, yet it compares the index with the same stale count and lets it through.

Take a page size of 10, a count of 25 and a request for index 20, with only 8 rows left by the time the page is read. The reader skips 8 rows and adds none, so `items` is empty and `_count` remains 25. The second check accepts 20, and `patch` is asked for an item that isn't there. The caller most likely gets an out-of-range error from the list itself, with nothing about which collection it was or how many rows it has.

Enumeration suffers more, because it copies `Count` into a local before the loop. Suppose 25 rows are counted, the first page is read, and the rows then fall to 18. The second page skips 10 and brings 8 items, covering indexes 10 to 17. The loop still asks for index 18, because 18 is below 25, and the consumer's `foreach` ends in an exception after 18 good items. A list that merely became shorter should simply end.

The second weakness is in `checkIndex` itself. It reads the `Count` property, and that getter goes through `ensureCount`, which probably also compares the load time with `CacheExpirationTime` and drops the rows when they are too old. So the check that follows a page load can discard the page just loaded, after which `patch` has no rows to work on. It takes an expiration time later than the load, which the property's type allows; whether any caller sets one I don't know, but a range check shouldn't be able to throw data away.

My rule is that age is judged at the start of an access and never again within it. A private `seek` calls `ensureCount` once, loads the page holding the index if the index is in range and not loaded, and answers whether the position exists. `checkIndex` goes back to a plain comparison with `_count.Value`. An expiration time in the future still costs a fresh read on each access, which is what it asks for, but that access ends with an item.

The count correction belongs in `loaded`, since every load ends there. A load has seen the last row when it has no limit or when it holds fewer items than `take`. In both cases the true number is the rows skipped plus the rows kept. It must be the rows actually skipped, not the requested `skip`: in the example above, `skip` is 20 and would give 20, while only 8 rows exist. That is why the loads now pass `skipped` along.

With that, the first example gives `skipped` 8 and no items, `_count` becomes 8, and `checkIndex(20)` throws the familiar message ending in "has 8 items." The exception type is the one `checkIndex` always throws, so a caller catching `ArgumentOutOfRangeException` is still served. In the second example the page gives 10 plus 8, `_count` becomes 18, `seek(18)` answers false and the loop finishes after 18 items.

The same rule works upwards. If 22 rows were counted and the third page finds 5 items instead of 2, the count becomes 25, because the end has been seen. If the page is full, the end has not been seen and the count stays as it was. I prefer that to guessing: a full page proves only that there are at least that many rows, and a number that is half an estimate would be worse than an older exact one.

I considered catching the failure inside the enumerator, or returning null from `GetObject` when the page is short. Catching would hide real errors thrown while an item is being made, and null would be a new result that callers don't expect. Counting again after each page would cost another query and still leave a gap between the two statements. The page already holds the answer, so using it is both cheaper and more truthful.

Today the synchronous row loop exists twice, once inside `GetObject` and once in `loadAll`, and the two would have to learn about skipped rows separately. I fold them into one `load(skip, take)` of the same shape as the asynchronous loader; reading everything is just `load(0, 0)`. The asynchronous loop stays separate because it awaits each row, and there only the call to `loaded` changes.

The asynchronous item reader probably uses `checkIndex` too, after awaiting its count. If so, it gains from the plain comparison as well, because the getter could otherwise start a blocking query in the middle of an awaited read. I should confirm that it always has a count before the check, since `checkIndex` now relies on one being there instead of fetching it.

One consequence for consumers deserves mention. Because the enumerator asks `seek` at each step instead of holding a number taken at the start, a loop whose body changes the filter follows the new count, ending early or going further, where it used to stick to the old limit. Code that loops by index up to `Count` can still meet the exception at the boundary when rows vanish, only now with a correct message; the cursor used by tags should be checked for that.

A test should pin the shrinking cases with a reader that returns fewer rows than the count query said: index 20 of a supposed 25 with 8 rows left, and enumeration falling to 18 after the first page. It should also cover a page that ends exactly on its last row, where the following page is empty and the count must come from the skipped rows. A further case sets `CacheExpirationTime` an hour ahead with paging on and expects an item back. Finally, an unpaged collection should still run a single select and report as many items as it read.

@@ -290,34 +290,8 @@
         /// </summary>
         public IInShopItem GetObject(int index)
         {
+            seek(index);
             checkIndex(index);
-            if (!isLoaded(index))
-            {
-                int skip, take;
-                pageOf(index, out skip, out take);
-                string sql;
-                List<SqlParameter> pars;
-                prepareSelect(skip, take, out sql, out pars);
-                Stopwatch sw = Stopwatch.StartNew();
-                using (SqlDataReader reader = _businessCore.DBEngineMod.ExecuteReader(_name, CommandType.Text, sql, pars.ToArray()))
-                {
-                    List<IInShopItem> items = new List<IInShopItem>();
-                    int skipped = 0;
-                    while (reader.Read())
-                    {
-                        if (skipped < skip)
-                        {
-                            skipped++;
-                            continue;
-                        }
-                        items.Add(CreateItem(reader));
-                        if (take > 0 && items.Count >= take)
-                            break;
-                    }
-                    loaded(sql, sw, skip, take, items);
-                }
-                checkIndex(index);
-            }
             return patch(index);
         }
 
@@ -383,7 +357,7 @@
                     if (take > 0 && items.Count >= take)
                         break;
                 }
-                loaded(sql, sw, skip, take, items);
+                loaded(sql, sw, skip, take, skipped, items);
             }
         }
 
@@ -402,22 +376,53 @@
             }
             else
             {
-                loadAll();
-            }
-        }
-
-        private void loadAll()
+                load(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given position available, reading its page when needed; false when
+        /// there is no such row. The age of the data is judged only once, before the page is read,
+        /// so that a page just read is not dropped again.
+        /// </summary>
+        private bool seek(int index)
+        {
+            ensureCount();
+            if (index >= 0 && index < _count.Value && !isLoaded(index))
+            {
+                int skip, take;
+                pageOf(index, out skip, out take);
+                load(skip, take);
+            }
+            // the load may have corrected the count
+            return index >= 0 && index < _count.Value;
+        }
+
+        /// <summary>
+        /// Reads take rows after the first skip ones; take 0 reads all rows.
+        /// </summary>
+        private void load(int skip, int take)
         {
             string sql;
             List<SqlParameter> pars;
-            prepareSelect(0, 0, out sql, out pars);
+            prepareSelect(skip, take, out sql, out pars);
             Stopwatch sw = Stopwatch.StartNew();
             using (SqlDataReader reader = _businessCore.DBEngineMod.ExecuteReader(_name, CommandType.Text, sql, pars.ToArray()))
             {
                 List<IInShopItem> items = new List<IInShopItem>();
+                int skipped = 0;
                 while (reader.Read())
+                {
+                    if (skipped < skip)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     items.Add(CreateItem(reader));
-                loaded(sql, sw, 0, 0, items);
+                    if (take > 0 && items.Count >= take)
+                        break;
+                }
+                loaded(sql, sw, skip, take, skipped, items);
             }
         }
 
@@ -432,17 +437,17 @@
             _loadedAt = DateTime.Now;
         }
 
-        private void loaded(string sql, Stopwatch sw, int skip, int take, List<IInShopItem> items)
+        private void loaded(string sql, Stopwatch sw, int skip, int take, int skipped, List<IInShopItem> items)
         {
             sw.Stop();
             UsedQuery = sql;
             OpeningTime = sw.Elapsed;
             _items = items;
             _itemsStart = skip;
-            if (take == 0)
-                _count = items.Count;
-            if (_count == null)
-                _count = skip + items.Count;
+            // a load without limit or with a page not filled has met the last row: the rows read
+            // (skipped ones included) are the count, whatever the count query said before
+            if (take == 0 || items.Count < take || _count == null)
+                _count = skipped + items.Count;
             _loadedAt = DateTime.Now;
             foreach (PatchCollection p in _patches)
             {
@@ -474,8 +479,9 @@
 
         private void checkIndex(int index)
         {
-            if (index < 0 || index >= Count)
-                throw new ArgumentOutOfRangeException("index", index, "Collection " + _name + " has " + Count + " items.");
+            // not the Count property: that one may drop the rows as expired and query again
+            if (index < 0 || index >= _count.Value)
+                throw new ArgumentOutOfRangeException("index", index, "Collection " + _name + " has " + _count.Value + " items.");
         }
 
         private bool isLoaded(int index)
@@ -550,13 +556,13 @@
         }
 
         /// <summary>
-        /// Enumerates all items.
+        /// Enumerates all items; ends where the rows end, even when a page finds fewer of them
+        /// than were counted at the start.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            int count = Count;
-            for (int i = 0; i < count; i++)
-                yield return GetObject(i);
+            for (int i = 0; seek(i); i++)
+                yield return patch(i);
         }
 
         #endregion
